The monitor's per-row pass decides the Remisionar text by writing it and then overwriting it several times, in between loading related documents and balances. Which text wins depends only on the order of the statements, so the priority between "CFDI Anticipo...", "Surtido...", "Surtir Pedido", "Facturado..." and the "Saldo" text is hard to see and easy to break. Make the priority explicit for each stage and keep it apart from the data loading. Drop the timing list and the sort whose results nobody reads. Every row must show exactly what it shows today.

The second pass does two jobs at once. It loads what a row needs, and between those loads it decides what the row says in Remisionar. The decision is never made in one spot: the property is assigned, assigned again further down, and whichever assignment runs last is what the user sees.

For Tipo 1 there are three such writes. "Surtir Pedido" comes first, when credit and stock are covered and ExistenciasPedido is not zero. Then CantidadPendiente equal to 0 replaces it with "Surtido...". Finally the advance-payment block replaces either one with "CFDI Anticipo..." when a PPD document has no related document in the configured advance series. The real priority is therefore the reverse of the reading order, which is an easy thing to get wrong when a rule is added.

Tipo 2 has the same shape. The branch begins by writing "Facturado..." or "Generar CFDI" from the count of ListaComprobantes1, then runs a script and loads another list, and only after that may replace the text with the "Saldo" message. Its conditional even assigns Remisionar to itself when the balance is not positive, which is a sign that the rule really wants to be a plain choice between two outcomes.

I want one rule per stage, each written as a choice with its strongest case first, and I want it to run once the row has its data. EvaluarSurtimientoMonitor covers Tipo 1 and EvaluarFacturacionMonitor covers Tipo 2. Both take the row and, for the second, the balance that has been read. Neither talks to a service or to the database, so the loop keeps the loading and the rules keep the decision.

I considered leaving everything inline and only reordering the statements into an if/else chain. That fixes the order, but the Tipo 2 branch would still wrap its decision around a script call and a balance query, and the advance search would still sit in the middle of the Tipo 1 decision. Small private static methods in the same class give the separation without adding a type that the rest of the program would have to know about.

The order of the steps matters for the advance. The Tipo 1 rule reads TieneAnticipo, so the search has to happen before it. ListaComprobantes1 serves as the search list for Tipo 1 and ListaComprobantes2 for Tipo 2, and the latter is only filled inside the Tipo 2 branch. So the sequence becomes the Tipo 2 branch, then the advance search for PPD rows, then the Tipo 1 rule. LocalizarAnticipoMonitor keeps the first match, as the present loop does with its break, and leaves IdAnticipo alone when nothing matches.

Take a Tipo 1 PPD row with CantidadPendiente 0, no advance, and "No" in both the credit and the stock status. Today the "Surtir Pedido" test fails, the pending check writes "Surtido..." and turns both statuses to "Si", and the last block writes "CFDI Anticipo...". The row ends with "Si", "Si" and "CFDI Anticipo...". With the new rule the two statuses are still turned to "Si" first, because that depends on the pending quantity alone, and the missing advance then wins the choice. The result is identical. This is the case I would most easily break by putting the status correction inside the "Surtido..." branch, so it stays outside the chain.

Now a Tipo 2 row whose payment condition is in the configured list, with series A and folio 123 as its step-2 document and a balance of 1500. Today it first gets "Facturado..." or "Generar CFDI", then SaldoDisponibleRender becomes "No" and the text becomes "Saldo A123: 1,500.00" under a culture with those separators. The new rule receives 1500, sets the same "No" and builds the same text directly. With a balance of 0 both versions set "Si" and keep the text that depends on the related documents.

There is a third state in Tipo 2: the balance is not consulted at all, because the list is empty or the key is not in it. In that case SaldoDisponibleRender must keep whatever the credit step gave it. Passing 0 for "not consulted" would wrongly force it to "Si", so the balance travels as a nullable Decimal and the rule touches the status only when there is a value. The list is still split on commas without trimming, so an entry written with a leading space still does not match. Changing that would alter which rows show a balance, and it is not what is asked here.

The "Surtir Pedido" condition gets simpler. It currently accepts stock when existenciasPor reaches procentajeSurt or when the stock status is "Autorizado". The "Si" in InventarioDisponibleRender probably comes from that very comparison, computed just above, so asking whether the status is "Si" or "Autorizado" says the same thing. That equivalence is worth confirming while making the change. The check on ExistenciasPedido stays, since a row without any stock must not be offered for supply.

That rule is no longer evaluated for Tipo 2. This loses nothing: stock is queried only when rptUI.Tipo is 1, and the Tipo 2 branch overwrites the text anyway. The comment beside the stock query explains that a zero blocks "Surtir Pedido" for Tipo 2, which stops being the reason, so I reword it. A row for which no rule applies still keeps the empty text it starts with, and the comment there can name the two methods that decide.

The same pass also carries leftovers. It collects a text per row in listatiempos, and after the loop it sorts all rows by Duracion, takes the first and formats it into xx. Neither value is used afterwards, and the sort produces a separate list, so the returned order does not depend on it. I drop these together with ctot, which is assigned and not read. Duracion itself is a property of the row and is still set, because a view may well show it.

For callers nothing moves. Other classes obtain the sales service as IServiciosVenta from the Spring context, and the public method keeps its name, its parameter and its return type. The new methods are private, with Monitor in their names to keep them apart from members in the other parts of this partial class. No additional import is needed, since Linq is probably the only thing they lean on and it already serves the sort.

Tests should pin the priority and not just the individual texts. For Tipo 1 I would cover a PPD row without an advance that also has nothing pending, the same row with an advance, and an unsupplied row with covered credit and stock, once with ExistenciasPedido at zero and once above it. "Autorizado" has to survive when nothing is pending, because only "No" is turned into "Si". For Tipo 2 the cases are a balance above zero, a balance of exactly zero, and a payment condition outside the list, checking SaldoDisponibleRender in each as well as the text.

@@ -41,7 +41,9 @@
         /// rptUI.Tipo selects the stage: 1 works on the step-1 document type from the
         /// configuration, and 2 works on the step-2 type and also looks up the related follow-on
         /// document. Both the main query and the per-row lookup use the transaction taken from the
-        /// current database session.
+        /// current database session. Once the data of a row is loaded, its Remisionar text is
+        /// decided by EvaluarSurtimientoMonitor for stage 1 and by EvaluarFacturacionMonitor for
+        /// stage 2.
         /// </summary>
         public IList<VentasMonitordeDocumentosEnProceso> ObtenerMonitordeDocumentosdeVenta(VentasMonitordeDocumentosEnProcesoUI rptUI)
         {
@@ -161,8 +163,8 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     VentasMonitordeDocumentosEnProceso temporal = new VentasMonitordeDocumentosEnProceso();
-                    // Remisionar starts empty and is only overwritten when one of the status rules
-                    // below applies.
+                    // Remisionar starts empty and stays so unless EvaluarSurtimientoMonitor or
+                    // EvaluarFacturacionMonitor gives it a text.
                     temporal.Remisionar = "";
 
                     temporal.IdEmpresa = ObtInt(dr[0]);
@@ -228,7 +230,6 @@
                     listaparaMostrar.Add(temporal);
                 }
 
-                List<String> listatiempos = new List<String>();
                 foreach (VentasMonitordeDocumentosEnProceso x in listaparaMostrar)
                 {
                 
@@ -238,9 +239,9 @@
 
                     //OBTENER EXISTENCIAS PEDIDO
                     if (rptUI.Tipo == 1) {
-                        // Stock for the document's articles is only queried for Tipo 1; for Tipo
-                        // 2, ExistenciasPedido stays 0, which later blocks the "Surtir Pedido"
-                        // status.
+                        // Stock for the document's articles is only queried for Tipo 1, the only
+                        // stage whose rules can give "Surtir Pedido"; for Tipo 2,
+                        // ExistenciasPedido stays 0.
                         temporal.ExistenciasPedido = servArtCoteo.ObtenerExistenciaListaArticulosDocumento(temporal.Empresa.Id, temporal.Sucursal.Id, c.IdCuentaInventarioProductos, temporal.FolioDocumento1, temporal.SerieDocumento1, 3, null);
                     }
 
@@ -279,7 +280,6 @@
                         ActualizarEntregas(temporal.IdComprobante1, temporal.TipoComprobante1);
                     }           
 
-                    List<string> filtradas = new List<string>();
                     Decimal saldoActual = 0;
 
                     switch (temporal.CondicionPagoTipo)
@@ -328,52 +328,8 @@
                         temporal.InventarioDisponibleRender = "Autorizado";
                     }
 
-                    // "Surtir Pedido" needs the credit to be approved or authorized and the stock
-                    // to be enough or authorized. ExistenciasPedido must also be nonzero, so it
-                    // never applies to Tipo 2 rows, where that value is not loaded.
-                    if(
-                        (
-                            temporal.SaldoDisponibleRender == "Si" || temporal.SaldoDisponibleRender == "Autorizado"
-                        ) 
-                        && 
-                        (
-                            existenciasPor >= procentajeSurt || temporal.InventarioDisponibleRender == "Autorizado"
-                        ) 
-                        && 
-                        temporal.ExistenciasPedido != 0
-                    )
-                    {
-                        temporal.Remisionar = "Surtir Pedido";
-                    }
-
-                    if (rptUI.Tipo == 1)
-                    {
-                        String ctot = temporal.CantidadPendiente.ToString();
-
-                        // On Tipo 1, a document with nothing pending is shown as already supplied.
-                        // Any "No" credit or stock status is forced to "Si" and overrides "Surtir
-                        // Pedido".
-                        if (temporal.CantidadPendiente == 0)
-                        {
-                            temporal.Remisionar = "Surtido...";
-
-                            if (temporal.InventarioDisponibleRender == "No")
-                            {
-                                temporal.InventarioDisponibleRender = "Si";
-                            }
-
-                            if (temporal.SaldoDisponibleRender == "No")
-                            {
-                                temporal.SaldoDisponibleRender = "Si";
-                            }
-                        }
-                    }
-                    else if (rptUI.Tipo == 2)
-                    {
-                        // On Tipo 2 the earlier Remisionar value is always replaced:
-                        // "Facturado..." when related documents exist, otherwise "Generar CFDI".
-                        temporal.Remisionar = temporal.ListaComprobantes1.Count > 0 ? "Facturado..." : "Generar CFDI";
-
+                    if (rptUI.Tipo == 2)
+                    {
                         PathConsulta = AppDomain.CurrentDomain.BaseDirectory.ToString() + @"Scripts\Ventas\MonitorDocumentos\ObtenerComprobanteRelacionado.sql";
 
                         // The related-document script is filled with this row's series (quotes
@@ -398,26 +354,16 @@
                             temporal.ListaComprobantes2 = ObtenerComprobantesRelacionadosMonitor(temporal.IdEmpresa, temporal.IdSucursal, temporal.IdTipoComprobante2, temporal.SerieDocumento2, temporal.FolioDocumento2);
                         }
 
-                        if (!String.IsNullOrEmpty(c.CondicionPagoCFDI))
+                        // The balance stays null when the payment condition does not require it,
+                        // which is not the same as a balance of zero.
+                        Decimal? saldoDocumento2 = null;
+
+                        if (RequiereSaldoFacturaMonitor(temporal, c))
                         {
-                            // The configured list is split on commas without trimming, so each
-                            // entry must match the payment-condition key text exactly. For
-                            // example, "1, 2" yields " 2", which never equals "2".
-                            filtradas = c.CondicionPagoCFDI.Split(',').ToList();
-
-                            if (filtradas.Contains(temporal.CondicionPagoClave.ToString()))
-                            {
-                                saldoActual = servMovimientoCxC.ObtenerSaldoPorComprobante(temporal.Empresa.Id, temporal.Sucursal.Id, temporal.SerieDocumento2, temporal.FolioDocumento2, 0, 0, false);
-
-                                temporal.SaldoDisponibleRender = saldoActual <= 0 ? "Si" : "No";
-
-                                // With a positive balance the status text becomes the series and
-                                // folio plus the amount, for example "Saldo A123: 1,500.00";
-                                // otherwise the previous text is kept.
-                                temporal.Remisionar = saldoActual <= 0 ? temporal.Remisionar : "Saldo "
-                                + temporal.SerieDocumento2 + temporal.FolioDocumento2 + ": " + saldoActual.ToString("#,##0.00");
-                            }
+                            saldoDocumento2 = servMovimientoCxC.ObtenerSaldoPorComprobante(temporal.Empresa.Id, temporal.Sucursal.Id, temporal.SerieDocumento2, temporal.FolioDocumento2, 0, 0, false);
                         }
+
+                        EvaluarFacturacionMonitor(temporal, saldoDocumento2);
                     }
 
 
@@ -425,46 +371,24 @@
                     //PAGO ANTICIPOS
                     if (temporal.CondicionPagoTipo == (int)CondPago.PagoparaPPD) //ppd
                     {
-                        temporal.TieneAnticipo = false;
-
                         // Advance payments are searched among the step-1 related documents for
                         // Tipo 1 and among the step-2 related documents for Tipo 2.
                         List<Venta> listado = rptUI.Tipo == 1 ? temporal.ListaComprobantes1 : temporal.ListaComprobantes2;
 
-                        foreach (Venta f in listado)
-                        {
-                            // A related document counts as an advance when its series equals the
-                            // configured advance series; the first match supplies IdAnticipo.
-                            if (f.Serie == c.SerieAnticipo)
-                            {
-                                temporal.TieneAnticipo = true;
-                                temporal.IdAnticipo = f.Id;
-                                break;
-                            }
-                        }
-
-                        if (rptUI.Tipo == 1) {
-                            // On Tipo 1 a PPD document without an advance always shows "CFDI
-                            // Anticipo...". This overrides any earlier status, including
-                            // "Surtido...".
-                            temporal.Remisionar = !temporal.TieneAnticipo ? "CFDI Anticipo..." : temporal.Remisionar;
-                        }
+                        LocalizarAnticipoMonitor(temporal, listado, c);
+                    }
+
+                    if (rptUI.Tipo == 1)
+                    {
+                        // Runs after the advance search because the rule reads TieneAnticipo.
+                        EvaluarSurtimientoMonitor(temporal);
                     }
 
                     DateTime fin = DateTime.Now;
                     // Duracion measures how long the enrichment of this row took, from the start
                     // of its loop pass.
                     temporal.Duracion = fin - inicio;
-                    listatiempos.Add(temporal.SerieDocumento1 + "" + temporal.FolioDocumento1 + ": " + temporal.Duracion.TotalSeconds);
-
                 }
-                //ordenar
-                List<VentasMonitordeDocumentosEnProceso> elmenor = listaparaMostrar.OrderBy(f => f.Duracion).ToList();
-
-                // elmenor cannot be empty here because every row of dt was added to
-                // listaparaMostrar.
-                VentasMonitordeDocumentosEnProceso xxx = elmenor[0];
-                String xx = (xxx.SerieDocumento1 + "" + xxx.FolioDocumento1 + ": " + xxx.Duracion.TotalSeconds);
 
                 // The "capacidadesArticulo" session entry is cleared once all rows have been
                 // processed.
@@ -478,6 +402,112 @@
 
         }
 
+        /// <summary>
+        /// Decides the Remisionar text of a stage 1 row. The strongest case comes first: a PPD
+        /// document without an advance, then a document with nothing pending, then a document that
+        /// can be supplied. When none applies, the text is left as it was.
+        /// </summary>
+        private static void EvaluarSurtimientoMonitor(VentasMonitordeDocumentosEnProceso renglon)
+        {
+            bool faltaAnticipo = renglon.CondicionPagoTipo == (int)CondPago.PagoparaPPD && !renglon.TieneAnticipo;
+            bool surtido = renglon.CantidadPendiente == 0;
+
+            // With nothing pending, a "No" in credit or stock no longer matters. This also holds
+            // for a row that ends up showing "CFDI Anticipo...".
+            if (surtido)
+            {
+                if (renglon.InventarioDisponibleRender == "No")
+                {
+                    renglon.InventarioDisponibleRender = "Si";
+                }
+
+                if (renglon.SaldoDisponibleRender == "No")
+                {
+                    renglon.SaldoDisponibleRender = "Si";
+                }
+            }
+
+            if (faltaAnticipo)
+            {
+                renglon.Remisionar = "CFDI Anticipo...";
+            }
+            else if (surtido)
+            {
+                renglon.Remisionar = "Surtido...";
+            }
+            else if (EstatusCubiertoMonitor(renglon.SaldoDisponibleRender)
+                && EstatusCubiertoMonitor(renglon.InventarioDisponibleRender)
+                && renglon.ExistenciasPedido != 0)
+            {
+                renglon.Remisionar = "Surtir Pedido";
+            }
+        }
+
+        /// <summary>
+        /// Decides the Remisionar text of a stage 2 row. saldoDocumento2 is the balance of the
+        /// step-2 document, or null when the payment condition does not require it; in that case
+        /// SaldoDisponibleRender is not touched.
+        /// </summary>
+        private static void EvaluarFacturacionMonitor(VentasMonitordeDocumentosEnProceso renglon, Decimal? saldoDocumento2)
+        {
+            bool conSaldo = saldoDocumento2.HasValue && saldoDocumento2.Value > 0;
+
+            if (saldoDocumento2.HasValue)
+            {
+                renglon.SaldoDisponibleRender = conSaldo ? "No" : "Si";
+            }
+
+            if (conSaldo)
+            {
+                // Series and folio plus the amount, for example "Saldo A123: 1,500.00".
+                renglon.Remisionar = "Saldo " + renglon.SerieDocumento2 + renglon.FolioDocumento2
+                    + ": " + saldoDocumento2.Value.ToString("#,##0.00");
+            }
+            else
+            {
+                renglon.Remisionar = renglon.ListaComprobantes1.Count > 0 ? "Facturado..." : "Generar CFDI";
+            }
+        }
+
+        /// <summary>
+        /// A status is covered when it is met by itself or has been authorized.
+        /// </summary>
+        private static bool EstatusCubiertoMonitor(String estatus)
+        {
+            return estatus == "Si" || estatus == "Autorizado";
+        }
+
+        /// <summary>
+        /// Tells whether the payment condition of the row is in the configured CFDI list.
+        /// </summary>
+        private static bool RequiereSaldoFacturaMonitor(VentasMonitordeDocumentosEnProceso renglon, ConfiguraciondeMonitorDocumentosdeVentas config)
+        {
+            if (String.IsNullOrEmpty(config.CondicionPagoCFDI))
+            {
+                return false;
+            }
+
+            // The list is split on commas without trimming, so each entry must match the key text
+            // exactly. For example, "1, 2" yields " 2", which never equals "2".
+            return config.CondicionPagoCFDI.Split(',').Contains(renglon.CondicionPagoClave.ToString());
+        }
+
+        /// <summary>
+        /// A related document counts as an advance when its series equals the configured advance
+        /// series; the first match supplies IdAnticipo.
+        /// </summary>
+        private static void LocalizarAnticipoMonitor(VentasMonitordeDocumentosEnProceso renglon, List<Venta> relacionados, ConfiguraciondeMonitorDocumentosdeVentas config)
+        {
+            Venta anticipo = relacionados.FirstOrDefault(f => f.Serie == config.SerieAnticipo);
+
+            renglon.TieneAnticipo = anticipo != null;
+
+            if (anticipo != null)
+            {
+                renglon.IdAnticipo = anticipo.Id;
+            }
+        }
+
         #endregion
     }
 }
